Once the level 1 tutorial is done, the saved tutorial step stays at 13 until the level 2 tutorial is played. At that step the manager keeps rewriting the fire button's depth even when the player is not in Normal mode. On level 1 it pushes the button to 53 every frame, which is up among the tutorial overlay depths. On level 2 it forces the button to 3 on load and then 11. Every other tutorial effect is confined to Normal mode, and these step-13 adjustments should be too, so other modes keep their own layout.

In Update, nearly every tutorial action sits inside `if (Data.MoShi == Data.Mode.Normal)`. The health pin at the top checks the mode too. The exception is the pair of step-13 blocks placed after the game-over and zero-health checks. The comment above those checks says they "run in any mode", and the step-13 blocks sit beside them at the same level, outside the Normal test. Awake has the same gap. Its block for a saved 13 on level 2 hides overlay 12 and sets FireBtn's depth to 3 without looking at the mode.

This matters because TutorialIndex is static and loaded from the TUTORIAL key. Step 13 is the step that level 1 ends on, since the level 1 branches stop at 12 and the grenade branch for 13 requires level 2. A player who finishes the level 1 tutorial and then plays any other mode therefore probably arrives with TutorialIndex at 13. EnemyManager only runs its tutorial logic when `Data.MoShi == Data.Mode.Normal`, so the tutorial is clearly meant to be Normal-only. These step-13 blocks are the part that escapes that.

Here is what happens today. In a non-Normal mode on level 1 with a saved 13, Update hides Tutorials[12], which is harmless. It also sets FireBtn's sprite depth to 53 on every frame. That puts the fire button in the 50s range the tutorial reserves for highlighted widgets, so it can draw over popups it should sit under. On level 2 in a non-Normal mode, Awake sets the depth to 3 and every Update then sets it to 11. After the fix, neither level touches FireBtn in non-Normal modes, and the button keeps whatever depth its own UI gives it.

One option is to add `&& Data.MoShi == Data.Mode.Normal` to each of the two Update conditions where they stand. I prefer to move both blocks into the Normal-mode block, just after the branch chain closes. That is where they belong: they finish the step-13 work of that chain, and the comment already calls them "applied every frame at step 13 after the branch chain". Moving them also keeps the "run in any mode" comment true for what stays under it, which is only the game-over and zero-health checks. Awake has no enclosing mode block, so there I add the Normal test straight to its condition and extend its comment.

Order changes slightly. The step-13 blocks will now run before the game-over and health checks rather than after them. Those checks only call `this.gameObject.SetActive(false)`, which does not stop the current Update. The frame still ends with the same depths and overlay state, and from the next frame the manager is inactive either way.

In Normal mode nothing changes. On level 2 at step 13 the grenade branch sets FireBtn to 11, and the moved block sets it to 11 again. Awake still sets 3 first for a saved 13, so a test that loads level 2 in Normal mode still sees overlay 13 shown, GrenadeBtn at 54 and FireBtn at 11. On level 1 in Normal mode the moved block still hides overlay 12 and raises FireBtn to 53. Awake's disagreement between depth 3 and Update's 11 is a separate question, and I leave it as it is.

Edge cases need a look. Data.MoShi is probably set by the menu before the scene loads, since Update already relies on it from the first frame. The Awake check should therefore see the right mode, but that still has to be checked. The step-16 branch at the bottom also ignores the mode. All it does is hide overlay 15, which in another mode is already off, so I leave it alone. The Tutorials.Length guard still wraps the moved blocks, so Tutorials[12] is only reached where it was before.

A test should set the mode to something other than Normal and set TutorialIndex to 13 on level 1. It should assign FireBtn a known low depth, run a frame, and assert the depth did not change. A second test should load level 2 in a non-Normal mode with a saved 13 and assert that neither 3 nor 11 is applied. The existing Normal-mode level 2 test should keep passing unchanged.

@@ -63,8 +63,9 @@
         }
 
         // Checked before the 14/15 remap below, so only a saved 13 itself hides overlay 12 and
-        // drops FireBtn to depth 3 on level 2.
-        if(TutorialIndex == 13 && UIMenuBase.CurrentSelectLevel == 2)
+        // drops FireBtn to depth 3 on level 2. Like the rest of the tutorial this applies only in
+        // Normal mode; other modes keep FireBtn's own depth even with a saved 13.
+        if(TutorialIndex == 13 && UIMenuBase.CurrentSelectLevel == 2 && Data.MoShi == Data.Mode.Normal)
         {
             Tutorials[12].SetActive(false);
             FireBtn.GetComponent<UISprite>().depth = 3;
@@ -317,6 +318,22 @@
                     }
 
                 }
+
+                // Applied every frame at step 13 after the branch chain, in Normal mode only. Both
+                // levels hide overlay 12; level 1 sets FireBtn to 53 and level 2 sets it to 11.
+                // A saved 13 outlives the level 1 tutorial, so these must not run in other modes,
+                // where they would keep overriding FireBtn's depth.
+                if(TutorialIndex == 13 && UIMenuBase.CurrentSelectLevel == 1)
+                {
+                    Tutorials[12].SetActive(false);
+                    FireBtn.GetComponent<UISprite>().depth = 53;   //这里加个射击按钮
+                }
+
+                if (TutorialIndex == 13 && UIMenuBase.CurrentSelectLevel == 2)
+                {
+                    Tutorials[12].SetActive(false);
+                    FireBtn.GetComponent<UISprite>().depth = 11;   // kept below the overlay while the grenade step shows
+                }
                 
 
             }
@@ -332,19 +349,6 @@
                 this.gameObject.SetActive(false);
             }
 
-            // Applied every frame at step 13 after the branch chain. Both levels hide overlay 12;
-            // level 1 sets FireBtn to 53 and level 2 sets it to 11.
-            if(TutorialIndex == 13 && UIMenuBase.CurrentSelectLevel == 1)
-            {
-                Tutorials[12].SetActive(false);
-                FireBtn.GetComponent<UISprite>().depth = 53;   //这里加个射击按钮
-            }
-
-            if (TutorialIndex == 13 && UIMenuBase.CurrentSelectLevel == 2)
-            {
-                Tutorials[12].SetActive(false);
-                FireBtn.GetComponent<UISprite>().depth = 11;   // kept below the overlay while the grenade step shows
-            }
 
 
 
